The constructors of ParameterAttribute each repeat the same setup by hand. The special maximum for AutoComplete is written out three times in two different shapes, the rule for unbindable parameter types exists twice, and most of the values the attribute exposes are stored and exposed through separate declarations with no documentation. Anyone changing how a parameter is declared has to find every copy. State each of these rules once, and document the public constructors and values that lack it. Every existing declaration must keep compiling and must yield exactly the same default, range, type, visibility and enablement.

ParameterAttribute describes an editable property on a node: its default, its range, its type, and whether it starts visible and enabled. It has eight public constructors, and each one sets visibility to true, sets enablement to true and records a type before doing anything specific to itself. Nothing forces the eight bodies to agree. If I add a ninth and forget the enablement assignment, the flag is silently false and the compiler says nothing.

That matters to the rest of the program, because Node fills its visibility and enable tables from IsVisible and IsEnabled on this attribute. A missed assignment would therefore show up as a hidden or disabled control, far from the constructor that caused it. The present constructors are all correct, so this is a maintenance weakness and not a live bug.

The AutoComplete rule is the more awkward part. For that type, Max holds a limit of 64 instead of a slider bound. The literal appears in three constructors: one tests for equality and assigns, while the other two test for inequality, return early and assign afterwards. The effect is the same, but a reader has to work that out each time, and changing the limit means finding all three.

The unbindable rule has the same problem on a smaller scale. IsUnbindable and the static Unbindable each spell out the comparison against 50 and the exception for File. The comment on the static method says that it follows the same rule, but only the comment holds the two together. If one expression changed alone, the answer would depend on whether the caller held an attribute or just a type.

I want one constructor that assigns everything, with the public ones reduced to saying what they pass to it. A shared initialisation method is the obvious alternative, but the default and the type are readonly, and C# only allows those to be assigned during construction in the constructor itself or an initialiser. Giving up that guarantee to remove repetition is a poor trade, so constructor chaining is the right tool. SliderTypeAttribute in this file already chains in the same way.

The parameter order of the private constructor needs care, because the public overloads are close to each other. A private signature that starts with the type and then takes two floats would sit next to the pair constructor, and a float default could bind to the wrong one unless it were cast to object. I put the default first and the type second. No public constructor takes a Parameters value in second position as anything but a plain object, and that one needs a Parameters value in first position too, which a default value does not convert to. Each chained call therefore has a single candidate.

Declarations elsewhere are not affected by the extra overload. C# considers only accessible constructors when it resolves an attribute, so a private one cannot make an existing use ambiguous or pull it to a new target. The public signatures keep their parameter names and optional values, which also keeps declarations with named arguments working.

It is tempting to apply the AutoComplete limit inside the private constructor, since every path goes through it. That would change a result. The constructor that takes a type and two float defaults stores the caller's max as it is, even when the type is AutoComplete. Such a declaration makes little sense, but this work should not alter values. I therefore put the rule in a small static helper, LimitMax, and call it only from the three constructors that apply the limit today. A static method is legal inside a constructor initialiser, where the instance is not yet available.

Some concrete values show the equivalence. Parameter(0.5f) gives a Float parameter with default 0.5, Min 0 and Max 1, visible and enabled, and it gives the same when the values travel through the private constructor. Parameter(Parameters.AutoComplete, "oak", 0f, 10f) ends with Max 64 now, because the limit is assigned after the caller's 10. Under the new form LimitMax receives 10 and returns 64, so Max is 64 again. Parameter(Parameters.AutoComplete, 1f, 2f) keeps a Float2 default and Max 1 in both forms.

The short constructors need the opposite check. With only a type, or a type and an icon, the range is never assigned for types other than AutoComplete, so Min and Max stay at zero. They must not pick up the 0 to 1 range that the other overloads use as their optional values. I pass zero explicitly for both bounds, and LimitMax returns that zero unchanged unless the type is AutoComplete. The parameterless constructor passes a null default and zeros in the same way, so its existing comment stays true.

The two constructors for a pair of defaults can share one more step. The four-float form is the typed form with Parameters.Float2 filled in, so it can chain to that one, and the packing into a Float2 then happens in one place. A call with five arguments matches only the typed constructor, so the chain is unambiguous. The existing caveat that the recorded type and the Float2 can disagree still applies to the typed form, and I leave its comment alone.

The storage has its own duplication. Each value is declared once as a field and again as a property that only forwards to it, and Default sits among the private fields. Automatic properties say the same thing once. Default and ParameterType become get-only, which keeps them fixed after construction, while Min, Max, IsVisible and IsEnabled keep their setters because declarations can assign them as named arguments. The file generally favours explicit backing fields, but here there is no logic in the accessors, and the shorter form leaves room for documentation that these properties lack.

For the unbindable rule, the static method keeps the expression and the instance method passes its own type to it. The threshold gets a name, but I keep the unsigned comparison and its strictness: a type with the underlying value 50 is still bindable, 51 is unbindable, and File remains the exception. I also give summaries to the three constructors without one, because the AutoComplete override of a supplied max is surprising and belongs where a person writing a declaration will read it.

A test should construct the attribute through each of the eight public constructors and check all six values, since that pins the whole contract. The cases worth adding are AutoComplete through the three limited constructors and through the pair constructor, and a type other than AutoComplete through the two short ones, where Max must be zero. One more should compare IsUnbindable with Unbindable for every member of Parameters. A declaration with IsVisible = false as a named argument should still come out hidden, because named arguments are applied after the constructor has run.

@@ -983,54 +983,71 @@
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class ParameterAttribute : System.Attribute
 {
-    /// <summary>
-    /// The default is set once by the constructor, while range, visibility and enablement stay
-    /// mutable after construction.
-    /// </summary>
-    private readonly object fDefault;
-    private float fMin;
-    private float fMax;
-    public object Default => fDefault;
-    private bool fIsVisible;
-    private bool fIsEnabled;
-
-    private readonly Parameters fType;
-
-    public float Min
-    {
-        get => fMin;
-        set => fMin = value;
-    }
-
-    public float Max
-    {
-        get => fMax;
-        set => fMax = value;
-    }
-
-    public bool IsVisible
-    {
-        get => fIsVisible;
-        set => fIsVisible = value;
-    }
-
-    public bool IsEnabled
-    {
-        get => fIsEnabled;
-        set => fIsEnabled = value;
-    }
-
-    public Parameters ParameterType => fType;
+    // AutoComplete reuses Max as a limit instead of a slider bound.
+    private const float AutoCompleteMax = 64f;
+
+    // Parameter types with an underlying value above this are unbindable, except File.
+    private const uint BindableThreshold = 50U;
+
+    /// <summary>
+    /// Gets the default value. It is set once by the constructor, while range, visibility and
+    /// enablement stay mutable after construction.
+    /// </summary>
+    public object Default { get; }
+
+    /// <summary>
+    /// Gets the type of the parameter
+    /// </summary>
+    public Parameters ParameterType { get; }
+
+    /// <summary>
+    /// Gets/Sets the lower end of the range
+    /// </summary>
+    public float Min { get; set; }
+
+    /// <summary>
+    /// Gets/Sets the upper end of the range, or the limit of an AutoComplete parameter
+    /// </summary>
+    public float Max { get; set; }
+
+    /// <summary>
+    /// Gets/Sets whether the parameter starts out visible (true unless declared otherwise)
+    /// </summary>
+    public bool IsVisible { get; set; }
+
+    /// <summary>
+    /// Gets/Sets whether the parameter starts out enabled (true unless declared otherwise)
+    /// </summary>
+    public bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// Every public constructor ends up here. The default comes first and the type second so that
+    /// a chained call cannot bind to one of the public overloads by accident.
+    /// </summary>
+    private ParameterAttribute(object defaultValue, Parameters parameterType, float min, float max)
+    {
+        IsVisible = true;
+        IsEnabled = true;
+        ParameterType = parameterType;
+        Default = defaultValue;
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>
+    /// Returns the fixed limit for AutoComplete and the given max for every other type.
+    /// </summary>
+    private static float LimitMax(Parameters parameterType, float max)
+    {
+        return parameterType == Parameters.AutoComplete ? AutoCompleteMax : max;
+    }
 
     /// <summary>
     /// Leaves Default null and Min and Max at zero. Only visibility, enablement and the Float type
     /// are set.
     /// </summary>
-    public ParameterAttribute()
-    {
-        fIsVisible = true;
-        fIsEnabled = true;
-        fType = Parameters.Float;
+    public ParameterAttribute() : this(null, Parameters.Float, 0.0f, 0.0f)
+    {
     }
 
     /// <summary>
@@ -1038,13 +1055,8 @@
     /// slider from 0 to 1 starting at 0.5.
     /// </summary>
     public ParameterAttribute(float defaultValue, float min = 0.0f, float max = 1.0f)
-    {
-        this.fIsVisible = true;
-        this.fIsEnabled = true;
-        this.fType = Parameters.Float;
-        this.fDefault = (object) defaultValue;
-        this.Min = min;
-        this.Max = max;
+        : this(defaultValue, Parameters.Float, min, max)
+    {
     }
 
     /// <summary>
@@ -1052,13 +1064,8 @@
     /// caller passes, so the two can disagree.
     /// </summary>
     public ParameterAttribute(Parameters parameterType, float default1, float default2, float min = 0.0f, float max = 1f)
-    {
-        this.fIsVisible = true;
-        this.fIsEnabled = true;
-        this.fType = parameterType;
-        this.fDefault = (object) new Float2(default1, default2);
-        this.Min = min;
-        this.Max = max;
+        : this(new Float2(default1, default2), parameterType, min, max)
+    {
     }
 
     /// <summary>
@@ -1066,13 +1073,8 @@
     /// which keeps calls with two defaults from binding to the single-default overload.
     /// </summary>
     public ParameterAttribute(float default1, float default2, float min, float max)
-    {
-        this.fIsVisible = true;
-        this.fIsEnabled = true;
-        this.fType = Parameters.Float2;
-        this.fDefault = (object) new Float2(default1, default2);
-        this.Min = min;
-        this.Max = max;
+        : this(Parameters.Float2, default1, default2, min, max)
+    {
     }
 
     /// <summary>
@@ -1080,64 +1082,51 @@
     /// defaultValue is. Use the overload that takes a Parameters value to record a different type.
     /// </summary>
     public ParameterAttribute(object defaultValue, float min = 0.0f, float max = 1f)
-    {
-        this.fIsVisible = true;
-        this.fIsEnabled = true;
-        this.fType = Parameters.Float;
-        this.fDefault = defaultValue;
-        this.Min = min;
-        this.Max = max;
-    }
-
+        : this(defaultValue, Parameters.Float, min, max)
+    {
+    }
+
+    /// <summary>
+    /// Records the icon string as the default. Min and Max are zero, except that AutoComplete
+    /// gets its fixed limit as Max.
+    /// </summary>
     public ParameterAttribute(Parameters parameterType, string icon)
-    {
-        this.fIsVisible = true;
-        this.fIsEnabled = true;
-        this.fType = parameterType;
-        this.fDefault = (object) icon;
-        // AutoComplete reuses Max as a limit of 64 instead of a slider bound; every other type
-        // leaves Max at its default of zero here.
-        if (parameterType == Parameters.AutoComplete)
-            this.Max = 64f;
-    }
-
+        : this(icon, parameterType, 0.0f, LimitMax(parameterType, 0.0f))
+    {
+    }
+
+    /// <summary>
+    /// Records only a type and leaves Default null. Min and Max are zero, except that AutoComplete
+    /// gets its fixed limit as Max.
+    /// </summary>
     public ParameterAttribute(Parameters parameterType)
-    {
-        this.fIsVisible = true;
-        this.fIsEnabled = true;
-        this.fType = parameterType;
-        // Only AutoComplete gets the 64 limit; other types keep the unset Min and Max.
-        if (parameterType != Parameters.AutoComplete)
-            return;
-        this.Max = 64f;
-    }
+        : this(null, parameterType, 0.0f, LimitMax(parameterType, 0.0f))
+    {
+    }
+
+    /// <summary>
+    /// Records the type, default and range as given. The fixed AutoComplete limit overrides any
+    /// max passed in for that type.
+    /// </summary>
     public ParameterAttribute(Parameters parameterType, object defaultValue, float min = 0.0f, float max = 1f)
-    {
-        this.fIsVisible = true;
-        this.fIsEnabled = true;
-        this.fType = parameterType;
-        this.fDefault = defaultValue;
-        this.Min = min;
-        this.Max = max;
-        // The AutoComplete limit is applied after the caller's min and max, so it overrides any
-        // max passed in for that type.
-        if (parameterType != Parameters.AutoComplete)
-            return;
-        this.Max = 64f;
-    }
+        : this(defaultValue, parameterType, min, LimitMax(parameterType, max))
+    {
+    }
+
     /// <summary>
     /// Parameter types whose underlying value is above 50 count as unbindable, except File, which
     /// stays bindable even though it sits above that threshold. Moving an enum member across 50
     /// changes this classification.
     /// </summary>
-    public bool IsUnbindable() => (uint) this.ParameterType > 50U && this.ParameterType != Parameters.File;
+    public bool IsUnbindable() => Unbindable(ParameterType);
+
     /// <summary>
     /// Same rule as IsUnbindable, for callers that hold only a parameter type and no attribute
     /// instance.
     /// </summary>
     public static bool Unbindable(Parameters ptype)
     {
-        return (uint) ptype > 50U && ptype != Parameters.File;
+        return (uint) ptype > BindableThreshold && ptype != Parameters.File;
     }
 }
 
